Microcode histories and mitigation states can only be sorted in their built-in order. It compares record ids before anything else and treats version text as plain characters, so revision "0x10" lands before "0x9" and kernel "6.10" before "6.9". Anyone who wants to read how a processor or a vulnerability developed gets a misleading sequence. Please offer an additional ordering on each of the two CPU records: histories per processor by rising revision, and mitigation states per vulnerability by rising kernel version. The existing comparison, equality and hashing must keep giving the results they give today.

The two CPU records describe things that change over time: the microcode a processor runs, and the verdict for a vulnerability under a given kernel. The natural question to ask of a set of them is what came before what. The only ordering they offer today cannot answer that, and the comments beside it say as much.

For CpuMicrocodeHistory, the summary on the typed CompareTo states the key order: id, then processor_index numerically, then revision and signature ordinally. It also admits that "0x10" sorts before "0x9" because '1' is below '9'. For CpuMitigationState, the last key is String.CompareOrdinal on kernel_version, and the comment above it gives the same confession for "6.10" and "6.9".

There are really two problems here. One is that version text is read as characters. The other is that id leads, so if ids differ from record to record, which is probably the normal case, the revision never gets a say at all. Fixing only the text comparison inside CompareTo would therefore help very little, because the key that matters would still sit behind the id.

Changing CompareTo is also the wrong place on principle. It is the order that sorted collections and F# comparison rely on, and it has to return 0 exactly when the records are equal. A numeric reading would treat "0x09" and "0x9" as the same, which breaks that agreement. So I leave it alone and put a second, explicitly chosen ordering next to it.

The IComparer overload looks like a tempting hook, since it already takes a comparer. Its summary says the comparer is ignored so that custom comparers cannot change the order. Making it count would reverse a stated guarantee, and a caller passing a comparer today would suddenly see different results. I do not want to touch that.

What I add instead is one public static method per record: CompareByRevision on the history and CompareByKernelVersion on the mitigation state. Each has the shape of a Comparison delegate, so it can be handed straight to Array.Sort or List.Sort. That suits the program, because the collection code passes both record types around as arrays. A static method also adds no instance property, so the record's set of fields stays as it is.

CompareByRevision takes processor_index first, then the revision as a number, then falls back to CompareTo. CompareByKernelVersion takes vuln_name first, ordinally, then the kernel version, then the same fallback. The fallback matters: two records that tie numerically but are not identical still get a fixed relative order, and the result is 0 only when the built-in comparison says 0. Without it, an unstable sort could shuffle "6.1" and "6.01" from run to run.

The two kinds of text need different readings. The revision example carries a 0x prefix, so it is hexadecimal, and reading only its decimal digits would put "0x1A" before "0x9", since 1 is below 9. I drop an optional prefix, check that the rest is hex digits, and compare the digits. Kernel versions are runs of decimal digits between separators, so there I walk both strings together, compare digit runs as numbers and everything else character by character.

In neither case do I parse into an integer. A revision or a build number may be wider than I expect, and a parse would then overflow or need a failure path. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives the numeric answer for any width. Hex digits are upper-cased first so that "0x1a" and "0x1A" tie. System.Version would be a poor fit as well, because it rejects text with a suffix such as "6.9-rc1".

Take two histories with id "a", processor 0 and revisions "0x10" and "0x9". CompareTo reaches the revision, compares '1' with '9' and returns a negative number, so "0x10" comes first. CompareByRevision reduces them to "10" and "9", sees two digits against one and returns 1, so "0x9" comes first. If the ids were "a" for "0x10" and "b" for "0x9", CompareTo would stop at the id with the same misleading outcome, while the new method still returns 1.

For kernels, take "6.10" and "6.9" under the same vulnerability name. The present last step, CompareOrdinal, returns a negative number at the third character. The new walk finds 6 equal to 6 and the dots equal, then compares the runs "10" and "9" and returns 1. With "6.9" against "6.9.1" the first string runs out, and the shorter one sorts first, which is what I want.

Some inputs have no numeric reading. Null strings are accepted by these records, and a revision could be empty or some word. A revision that is not hexadecimal sorts before every one that is, and such revisions are ordered ordinally among themselves, which keeps null first as in the built-in order. Putting them in a group of their own, instead of switching to ordinal for mixed pairs, keeps the order transitive. A null record sorts before a non-null one, matching CompareTo.

Two limits are worth being honest about. An unprefixed revision is read as hexadecimal too, so "10" and "0x10" tie numerically; among unprefixed decimal values alone the order still comes out right. And "6.9-rc1" sorts after "6.9", because a longer string follows its own prefix. Release candidate rules differ between kernels and I would rather not guess them. I also considered grouping by microcode_signature ahead of the revision, but the task asks for rising revision per processor, so the signature only counts through the fallback.

The comments need to follow: the header gets a sentence on the second ordering, and the two places that explain the text order point to the alternative. Tests should pin "0x9" before "0x10" before "0x1A", "6.9" before "6.10", grouping by processor and by vulnerability whatever the ids, a non-zero result for "6.1" against "6.01", and a null or non-hex revision coming first. They should also assert that CompareTo still puts "0x10" before "0x9" and "6.10" before "6.9", since keeping that order is half of the request.

@@ -7,6 +7,8 @@
  * stops at the first difference, while hashing folds the same fields in reverse order.
  * ConfigObservation passes the later steps of its comparison, equality and hashing to helper
  * methods, and all three ToString overrides share one format string fetched from ResourceDecoder.
+ * The two CPU records also offer a second ordering, separate from CompareTo, that groups them by
+ * processor or vulnerability and reads revisions and kernel versions as numbers.
  */
 using System;
 using System.Data;
@@ -246,6 +248,87 @@
         }
 
         /// <summary>
+        /// Compares two runs of digits by value. Leading zeros are dropped, so the longer run is
+        /// the larger number and runs of any width work without overflow.
+        /// </summary>
+        private static int CompareDigitText(string a, string b)
+        {
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            if (a.Length != b.Length)
+                return (a.Length < b.Length) ? -1 : 1;
+            return string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Returns the upper-case hex digits of a revision without its optional 0x prefix, or null
+        /// when the text is not a hexadecimal number.
+        /// </summary>
+        private static string? GetRevisionDigits(string? text)
+        {
+            if (text is null)
+                return null;
+            string digits = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return null;
+            }
+            return (digits.Length == 0) ? null : digits.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Compares microcode revisions as hexadecimal numbers. Text that is not hexadecimal, null
+        /// included, sorts before all numbers and ordinally among itself.
+        /// </summary>
+        private static int CompareMicrocodeRevisionText(string? a, string? b)
+        {
+            string? digitsA = GetRevisionDigits(a);
+            string? digitsB = GetRevisionDigits(b);
+            if (digitsA is null)
+                return (digitsB is null) ? string.CompareOrdinal(a, b) : -1;
+            return (digitsB is null) ? 1 : CompareDigitText(digitsA, digitsB);
+        }
+
+        private static bool IsDecimalDigit(char c) { return c >= '0' && c <= '9'; }
+
+        /// <summary>
+        /// Compares kernel versions with each run of decimal digits read as one number and all
+        /// other characters compared ordinally. A version sorts before its own extensions.
+        /// </summary>
+        private static int CompareKernelVersionText(string? a, string? b)
+        {
+            if (a is null || b is null)
+                return string.CompareOrdinal(a, b);
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsDecimalDigit(a[i]) && IsDecimalDigit(b[j]))
+                {
+                    int startA = i;
+                    int startB = j;
+                    while (i < a.Length && IsDecimalDigit(a[i]))
+                        i++;
+                    while (j < b.Length && IsDecimalDigit(b[j]))
+                        j++;
+                    int num = CompareDigitText(a.Substring(startA, i - startA), b.Substring(startB, j - startB));
+                    if (num != 0)
+                        return num;
+                }
+                else if (a[i] != b[j])
+                    return (a[i] < b[j]) ? -1 : 1;
+                else
+                {
+                    i++;
+                    j++;
+                }
+            }
+            // At least one side is used up here, so the one with text left is the larger.
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        /// <summary>
         /// CPU microcode revision + signature per processor index.
         /// </summary>
         [Serializable]
@@ -286,7 +369,8 @@
             /// <summary>
             /// Orders by id, then processor_index numerically, then revision and signature
             /// ordinally. For example, equal ids with indices 2 and 10 sort 2 first. Ordinal text
-            /// order puts revision "0x10" before "0x9" because '1' is below '9'.
+            /// order puts revision "0x10" before "0x9" because '1' is below '9'. Use
+            /// CompareByRevision to sort revisions by value.
             /// </summary>
             public int CompareTo(CpuMicrocodeHistory obj) {
               if (this is object) {
@@ -333,6 +417,20 @@
             /// argument and the typed CompareTo returns 1.
             /// </summary>
             public int CompareTo(object obj) { return CompareTo((CpuMicrocodeHistory) obj); }
+            /// <summary>
+            /// Orders by processor_index, then by revision as a hexadecimal number, so "0x9" comes
+            /// before "0x10". Ties fall back to CompareTo, and a null record sorts first.
+            /// </summary>
+            public static int CompareByRevision(CpuMicrocodeHistory? a, CpuMicrocodeHistory? b) {
+              if (a is null)
+                  return (b is null) ? 0 : -1;
+              if (b is null)
+                  return 1;
+              int num = a.processor_index.CompareTo(b.processor_index);
+              if (num == 0)
+                  num = CompareMicrocodeRevisionText(a.microcode_revision, b.microcode_revision);
+              return (num != 0) ? num : a.CompareTo(b);
+            }
             /// <summary>
             /// Repeats the typed ordering field by field. The supplied comparer is not used, so
             /// custom comparers cannot change the order.
@@ -499,7 +597,8 @@
                   else if (num > 0)
                       return num;
                   // The kernel version is compared as text. "6.10" therefore sorts before "6.9",
-                  // because '1' is below '9' in ordinal order.
+                  // because '1' is below '9' in ordinal order. CompareByKernelVersion sorts them
+                  // by value.
                   return global::System.String.CompareOrdinal(kernel_version, obj.kernel_version);
                 } else
                   return 1;
@@ -513,6 +612,21 @@
             /// the typed overload.
             /// </summary>
             public int CompareTo(object obj) { return CompareTo((CpuMitigationState) obj); }
+            /// <summary>
+            /// Orders by vulnerability name, then by kernel version with its parts read as numbers,
+            /// so "6.9" comes before "6.10". Ties fall back to CompareTo, and a null record sorts
+            /// first.
+            /// </summary>
+            public static int CompareByKernelVersion(CpuMitigationState? a, CpuMitigationState? b) {
+              if (a is null)
+                  return (b is null) ? 0 : -1;
+              if (b is null)
+                  return 1;
+              int num = global::System.String.CompareOrdinal(a.vuln_name, b.vuln_name);
+              if (num == 0)
+                  num = CompareKernelVersionText(a.kernel_version, b.kernel_version);
+              return (num != 0) ? num : a.CompareTo(b);
+            }
             /// <summary>
             /// Same field sequence as the typed overload. The comparer argument is not used.
             /// </summary>
